In the statement table, a call block that recorded no inner statements still shows an expand marker. Clicking it flips the marker but reveals nothing, and the click never opens the statement's details either, so the row is a dead end. Such a row should show no marker and should open the details panel when clicked. Call blocks that do have inner statements must keep behaving as they do now.

The call-block branch is chosen by stmt.IsCallBlock alone, and from there every row gets the same treatment: an expand-btn span whose class depends on IsSelected(stmt.LogLineNumber), and a click handler that calls ToggleSelected with that same number. Nothing asks whether the block has anything to open. When InnerStatements is empty, the marker promises content that does not exist. The click is also spent on toggling, so it never reaches SelectStatementAsync, the call that plain rows use to open their details.

I want to settle the question once per row, before the row is written, and let both the handler and the marker follow that one answer. If they were decided separately, they could drift apart and leave a marker on a row that no longer toggles. Checking with Any() is enough, because only the presence of inner statements matters here, not how many there are. It does mean InnerStatements is read even for a collapsed block, so it must never be null; it is probably always initialised, but that should be checked in the statement model.

The tempting shortcut is to tighten the IsCallBlock condition so that empty blocks drop into the plain-statement branch. I decide against it because the row would then stop being presented as a call block, and its type cell, deliberately left empty here, would probably gain a chip. Making every call block both toggle and select is also possible, but it would change what a click does on blocks that already work. Choosing between two callbacks inside the existing onclick attribute keeps sequence number 349 for both cases, so no new numbers are needed and the renderer still sees one attribute in the same position.

Take a call block at log line 57 with no inner statements. Today it renders expand-btn-collapsed, and a click runs ToggleSelected(57), which at most turns the marker to expand-btn-expanded with no rows to show for it. Afterwards it renders no expand-btn span, and a click runs SelectStatementAsync(stmt). The row already compares itself with selectedStatement for la-row-selected, so the highlight should follow without further work. A block at log line 80 with two inner statements still gets its marker, and its click still runs ToggleSelected(80).

An empty block that is also an error keeps its parent-icon, since that check sits after the marker and does not depend on it. A test should render one empty and one filled call block, and assert that only the filled one has an expand-btn, that clicking the empty one opens the details panel, and that clicking the filled one still toggles it. It is also worth looking at how the panel presents a call block's statement type, because more users will now reach it that way.

@@ -348,9 +348,13 @@
                     var stmt = item.Statements[0];
                     if (stmt.IsCallBlock)
                     {
-// Call-block row: its click handler calls ToggleSelected with the log line number and does not
-// call SelectStatementAsync, unlike plain rows. It also carries the GetSlowStatementClass result
-// and leaves the type cell empty.
+                        // A call block can be logged without any inner statements. There is then
+                        // nothing to expand, so the row drops its expand marker and a click opens
+                        // the details panel instead of toggling.
+                        var hasInnerStatements = stmt.InnerStatements.Any();
+// Call-block row: with inner statements, its click handler calls ToggleSelected with the log line
+// number and does not call SelectStatementAsync. Without them it selects the statement, as plain
+// rows do. Either way it carries the GetSlowStatementClass result and leaves the type cell empty.
 __builder.OpenElement(346, "tr");
 __builder.AddAttribute(347, "id", IsErrorStatement(stmt) ? $"log-row-{stmt.LogLineNumber}" : string.Empty);
 __builder.AddAttribute(348, "class", "la-row la-row-clickable la-root-row " + (
@@ -360,9 +364,14 @@
                                         ) + " " + (
                                             ReferenceEquals(stmt, selectedStatement) ? " la-row-selected" : string.Empty
                                         ));
-__builder.AddAttribute(349, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleSelected(stmt.LogLineNumber)));
+// Both callbacks share one sequence number because they fill the same attribute of the same row.
+__builder.AddAttribute(349, "onclick", hasInnerStatements
+                                        ? Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ToggleSelected(stmt.LogLineNumber))
+                                        : Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SelectStatementAsync(stmt)));
 __builder.OpenElement(350, "td");
 __builder.AddAttribute(351, "class", "col-num");
+                        if (hasInnerStatements)
+                        {
 __builder.OpenElement(352, "span");
 // Expansion state for call blocks is keyed by log line number, not by object. Two call blocks with
 // the same LogLineNumber would therefore open and close together.
@@ -370,6 +379,7 @@
                                         IsSelected(stmt.LogLineNumber) ? " expand-btn-expanded" : " expand-btn-collapsed"
                                         ));
 __builder.CloseElement();
+                        }
                         if (IsErrorStatement(stmt))
                         {
 __builder.AddMarkupContent(354, "<span class=\"parent-icon\">&#x25B8;</span>\r\n                                           ");
